Once someone starts typing in the in-place text box there is no way to back out. Escape does nothing special, so a half-finished or mistaken change stays unless the old text is retyped by hand. Escape should return the box to the text it held when the edit began, and the owner should be told that the edit was abandoned so it can close the box. Owners should also be able to abandon an edit from code and ask whether one is running. An Escape that restores text must not also reach the surrounding window; otherwise the key keeps behaving as today.

The helper reports three things to its owner: the text changed, editing started, and Enter was pressed. All three describe an edit moving forward. Nothing describes one being given up, and the helper keeps no record of where the edit began, so it could not go back even if asked.

The key handler shows the gap. It builds args for OnEnterPressedEvent, raises them only when the key is Return, and then copies args.Handled into e.Handled. For Escape the args are never raised, so Handled is false and the key simply goes on to the box. A single-box editor has no use for it there, so it probably ends up at whatever window or dialog hosts the designer.

Take a box that starts with "Pump 1" and a user who types a 2, giving "Pump 12". Under the present lines, Escape leaves "Pump 12" in place and raises nothing. Under the new lines the box goes back to "Pump 1", OnTextChanged fires for that change, OnEditCancelled follows, and the key is marked handled.

The first design question is when to record the starting text. The obvious spot is the top of FocusProperty, but it is wrong. The box is filled by the owner: PvTextBlockControlBase sets textBoxMain.Text from its own MyText inside its OnStartEditing handler. Before that event is raised the box still holds whatever the previous edit left there. So I record the text right after RaiseEvent returns. Routed events run their handlers synchronously, so by then the box holds the real starting value.

A start handler could also decide to hide the box again. In that case there is no edit to speak of, so I only begin one if the helper is still visible once the handlers have returned. The comment on FocusProperty says StartEditing is raised last, which stops being the whole story, so it needs to be corrected along with the code.

The second question is how the owner gets its old value back. I could put the starting text into the args of the new event, but then every owner that stores text from OnTextChanged would need extra code to undo what it has stored. Assigning textBoxMain.Text instead sends the restored value through the same OnTextChanged route as typing. An owner that copies the text on each change is put right without knowing that cancelling exists. The cancel event comes after the restore, so its handlers already find the old text in the box.

I considered reusing OnEnterPressed for Escape, since with the old text back in place an accept and a cancel would store the same thing. It would make existing owners close the box for free, but it would lie to any handler that does something particular on Enter, and an owner could never tell the two apart. A separate bubbling event, registered the same way as the others, is cleaner.

The helper does not hide itself on Escape. It does not do so on Enter either; it raises the event and leaves the rest to the owner. The owner probably has to bring its own text block back at the same moment, and a helper that vanished alone could leave an empty spot on the design surface. The consequence is that an owner which does not yet listen for OnEditCancelled sees the text restored while the box stays open, and Enter still closes it if that is what its handler does.

Handling of the key needs care, because marking every Escape as handled would take the key away from a dialog that uses it to close. CancelEdit therefore returns true only if it put text back or a handler marked the event handled. In the example, the first Escape restores "Pump 1" and is swallowed. A second one finds nothing to restore, still raises OnEditCancelled, and goes on its way unless a handler claims it. A held key repeats, so it can reach the second case quickly; I accept that.

Input method composition is not a problem. While a composition is active WPF reports the key as ImeProcessed, not Escape, so cancelling a composition does not throw away the whole edit. All keys other than Return and Escape still end with e.Handled set to false, exactly as now.

Next is when an edit ends. The natural signal is the owner hiding the helper, and IsVisibleChanged reports that. But IsVisible also turns false when an ancestor is hidden, for instance when a tab is switched, and the user would expect Escape to work after coming back. So the handler looks at the helper's own Visibility and forgets the starting text only if that is no longer Visible. Calling FocusProperty again during an edit records a new starting text, which matches its raising OnStartEditing again and avoids ever restoring a stale value.

Enter needs a small addition. If a handler claims Return but keeps the box open, the text has been accepted, and a later Escape should go back to that text and not to something older. So when the args come back handled and an edit is still running, the present text becomes the new starting text. If the handler hid the box, the edit is already over and nothing is recorded. If nobody claims Return, the key goes to the box as ordinary input and the starting text stays.

I make CancelEdit and IsEditing public so that an owner can offer a cancel command without faking a key press, and can tell whether there is anything to cancel. TextAtStart is readable for the same reason. Outside an edit CancelEdit returns false and raises nothing, so a stray call is harmless. Setting Text moves the caret to the front, so after a restore I put it at the end, where someone who carries on typing would expect it.

Tests should fill the box from an OnStartEditing handler, change it, call CancelEdit, and check that the text is the handler's value, that OnTextChanged comes before OnEditCancelled, and that the result is true. A second call should return false while still raising the event, and should return true if a handler marks it handled. Further cases worth pinning are a cancel after the helper is collapsed, a cancel after an accepted Enter with the box left open, and a hidden ancestor not ending the edit; that last one needs the helper hosted in a real window.

@@ -1,9 +1,10 @@
 /*
  * Provides an in-place text box for editing a text block control. It copies the owner's font
- * settings into textBoxMain and turns the box's activity into three bubbling routed events: text
- * changed, editing started, and Enter pressed. When the owner is an IPvUserControl, the helper
- * subscribes to OnControlChanged so the font settings are copied again after each change to the
- * owner. FocusProperty shows the box and starts an edit.
+ * settings into textBoxMain and turns the box's activity into four bubbling routed events: text
+ * changed, editing started, Enter pressed, and edit cancelled. When the owner is an
+ * IPvUserControl, the helper subscribes to OnControlChanged so the font settings are copied again
+ * after each change to the owner. FocusProperty shows the box and starts an edit. Escape or
+ * CancelEdit puts back the text that the edit started with.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,7 @@
     public partial class PvTextBlockEditHelper : UserControl, IisProperty
     {
         /// <summary>
-        /// The three events are registered once per type because the fields are static. Bubbling
+        /// The four events are registered once per type because the fields are static. Bubbling
         /// lets an ancestor handle them without holding a reference to this instance.
         /// </summary>
         private static readonly RoutedEvent TextChangedEvent = EventManager.RegisterRoutedEvent("OnTextChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PvTextBlockEditHelper));
@@ -40,6 +41,15 @@
             add { AddHandler(OnEnterPressedEvent, value); }
             remove { RemoveHandler(OnEnterPressedEvent, value); }
         }
+        /// <summary>
+        /// Raised when an edit is abandoned, after the starting text is back in the box.
+        /// </summary>
+        private static readonly RoutedEvent EditCancelledEvent = EventManager.RegisterRoutedEvent("OnEditCancelled", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PvTextBlockEditHelper));
+        public event RoutedEventHandler OnEditCancelled
+        {
+            add { AddHandler(EditCancelledEvent, value); }
+            remove { RemoveHandler(EditCancelledEvent, value); }
+        }
         public object Value {get;set;}
         public string Header { get; set; }
         /// <summary>
@@ -50,6 +60,7 @@
         {
             InitializeComponent();
             this.MyOwner = MyOwner;
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(Helper_IsVisibleChanged);
             IPvUserControl MyUC = MyOwner as IPvUserControl;
             if (MyUC != null)
             {//Register that we want to be updated when the control is updated
@@ -60,6 +71,18 @@
         public void SafeSet(object SafeObject)
         {
         }
+
+        /// <summary>
+        /// True from the end of FocusProperty until the owner hides this control. It is not yet
+        /// set for a first edit while the OnStartEditing handlers run.
+        /// </summary>
+        public bool IsEditing { get; private set; }
+
+        /// <summary>
+        /// The text that CancelEdit goes back to, or null when no edit is running.
+        /// </summary>
+        public string TextAtStart { get; private set; }
+
         #region IisProperty Members
 
         public double SetPixelWidth { get; set; }
@@ -73,8 +96,9 @@
         /// <summary>
         /// The order matters: fonts are matched first so the text appears already styled, and the
         /// box is made visible and laid out before Focus, because WPF does not give keyboard focus
-        /// to an element that is not visible. StartEditing is raised last, so its handlers see the
-        /// box already focused.
+        /// to an element that is not visible. StartEditing is raised after that, so its handlers see
+        /// the box already focused. The starting text is noted last, because those handlers are the
+        /// ones that fill the box.
         /// </summary>
         public void FocusProperty()
         {
@@ -87,11 +111,17 @@
 
             RoutedEventArgs RaiseArgs = new RoutedEventArgs(StartEditingEvent);
             this.RaiseEvent(RaiseArgs);
+
+            if (this.Visibility == Visibility.Visible)
+            {//A handler may have hidden the box again, and then there is no edit
+                BeginEdit();
+            }
         }
 
         /// <summary>
         /// Re-raises the inner box's change as this control's own routed event; the event carries
-        /// no text, so handlers read it from the box.
+        /// no text, so handlers read it from the box. Text put back by CancelEdit is reported here
+        /// too, so an owner that stores each change gets its old text back.
         /// </summary>
         private void textBox1_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -124,6 +154,53 @@
                 textBoxMain.FontWeight = MyOwnerPvTextBlock.textBlock.FontWeight;
             }
         }
+        #region Edit Session
+        /// <summary>
+        /// Takes the present text of the box as the one that CancelEdit goes back to.
+        /// </summary>
+        private void BeginEdit()
+        {
+            TextAtStart = textBoxMain.Text;
+            IsEditing = true;
+        }
+
+        /// <summary>
+        /// Puts the starting text back, then raises OnEditCancelled. Hiding the box is left to the
+        /// owner, as it is for Enter. Returns true when text was put back or a handler marked the
+        /// event handled. Outside an edit it does nothing and returns false.
+        /// </summary>
+        public bool CancelEdit()
+        {
+            if (!IsEditing)
+            {
+                return false;
+            }
+
+            bool TextRestored = (textBoxMain.Text != TextAtStart);
+            if (TextRestored)
+            {
+                textBoxMain.Text = TextAtStart;
+                textBoxMain.CaretIndex = textBoxMain.Text.Length;
+            }
+
+            RoutedEventArgs args = new RoutedEventArgs(EditCancelledEvent);
+            RaiseEvent(args);
+            return TextRestored || args.Handled;
+        }
+
+        /// <summary>
+        /// IsVisible also turns false when an ancestor is hidden, such as on a tab switch. Only
+        /// hiding this control itself ends the edit.
+        /// </summary>
+        private void Helper_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.Visibility != Visibility.Visible)
+            {
+                IsEditing = false;
+                TextAtStart = null;
+            }
+        }
+        #endregion
         #region IPvUserControl Event Handling
         void iuc_OnControlChanged(object sender, RoutedEventArgs e)
         {
@@ -133,18 +210,28 @@
 
         /// <summary>
         /// Being a preview handler, this runs before the text box processes the key. For keys other
-        /// than Return the args are never raised, so Handled stays false and the key reaches the
-        /// box. For Return, a handler that marks the args handled also stops the key from reaching
-        /// the box.
+        /// than Return and Escape, Handled stays false and the key reaches the box. For Return, a
+        /// handler that marks the args handled also stops the key from reaching the box. Escape is
+        /// stopped only when CancelEdit reports that it was used.
         /// </summary>
         private void textBoxMain_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            RoutedEventArgs args = new RoutedEventArgs(OnEnterPressedEvent);
+            bool KeyHandled = false;
             if (e.Key == System.Windows.Input.Key.Return)
             {
+                RoutedEventArgs args = new RoutedEventArgs(OnEnterPressedEvent);
                 RaiseEvent(args);
-            }
-            e.Handled = args.Handled;
+                KeyHandled = args.Handled;
+                if (KeyHandled && IsEditing)
+                {//Accepted with the box left open, so a later cancel goes back to this text
+                    BeginEdit();
+                }
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                KeyHandled = CancelEdit();
+            }
+            e.Handled = KeyHandled;
         }
 
     }
